When a test queues a save dialog hook that answers with a bare name such as "report", the mock hands that name back unchanged. At runtime the platform save dialog adds a missing extension when AddExtension is on: it takes the extension from the selected filter, or falls back to DefaultExt. View models that count on that behaviour therefore see different file names under test than in production. The hooked save dialog should complete extensionless names the same way, so tests exercise the names real users produce.

The mock save dialog has two ways to produce a result. When a SaveFileDialogHook is queued, Show copies the hook's FileName onto the mock if ShowResult is true, and returns ShowResult. When there is no hook, it copies its settings, including AddExtension, DefaultExt, Filter and FilterIndex, onto a dialog from the inner service. It shows that dialog and reads the file name back on a true result.

The two paths treat the configured settings differently. On the inner path, AddExtension, DefaultExt, Filter and FilterIndex all reach a real dialog, which probably completes a missing extension on its own. On the hook path those settings have no effect, and the hook's FileName is assigned verbatim. So a view model that sets Filter to "Text files (*.txt)|*.txt|All files (*.*)|*.*" and leaves AddExtension on gets "report" from a hook that answers "report". The real dialog would give "report.txt". A test cannot tell that the view model would have written to report.txt, and a view model that wrongly appends its own extension passes under the mock.

The fix belongs in the hook branch. I keep the rule that FileName is only taken when ShowResult is true, and send the hook's name through a completion step before assigning it. The inner-service path stays as it is. The inner dialog already has AddExtension and the other settings, and completing its result a second time risks doing the work twice. I note that in the comment by the copy-back so nobody "fixes" the asymmetry later.

I could change the hook type so tests state the final name themselves, but that lives outside this class and would push the burden onto every test. I could also complete the name in the FileName setter, but then a view model that sets FileName before Show would have its initial name rewritten, which the real dialog does not do. Completing only the name that comes back from the hook matches what the platform dialog probably does when the user types a name and confirms.

The completion rule follows the usual save dialog order. If the name is null or empty, or AddExtension is false, it is returned unchanged. If the name already has an extension, it is returned unchanged. An extension here means a dot after the last path separator with at least one character after it. Otherwise, the extension comes from the first pattern of the filter selected by FilterIndex. If that pattern gives none, DefaultExt is used. If both are empty, the name stays as it is.

I check for an extension by hand instead of through System.IO.Path. Hook names are arbitrary test strings, and the older framework's Path helpers throw on some characters. A test feeding an odd name should not crash inside the mock. The separator check covers both backslash and slash, so "C:\a.b\report" counts as having no extension: the dot sits before the last separator. A trailing dot, as in "report.", also counts as no extension. I trim trailing dots before appending, so it becomes "report.txt" and not "report..txt". That is probably also where the file system would end up.

Reading the filter: descriptions and patterns alternate, split on '|', and FilterIndex is one-based. The pattern for index i therefore sits at position 2i − 1. An index below 1 or past the end gives no filter extension. Only the first pattern of a ';'-separated group counts. A pattern with no dot, a trailing dot, or a wildcard in its extension, like "*.*" or "*.t?t", gives nothing, and DefaultExt takes over. DefaultExt may be written with or without a leading dot, so I strip leading dots before appending. A DefaultExt of only dots then counts as empty. The two small character arrays for separators and wildcards become static readonly fields so they are not rebuilt on each call.

Worked examples with the filter above and AddExtension true. FilterIndex 1 with hook name "report": today the name is "report", afterwards "report.txt". FilterIndex 2 selects "*.*", which is a wildcard, so with DefaultExt ".log" the name becomes "report.log", and with DefaultExt empty it stays "report". A hook name "report.csv" stays "report.csv" under any filter, because the name already has an extension. With AddExtension false every name passes through untouched, exactly as today.

Unchanged behaviour matters too. A null or false ShowResult still leaves FileName alone and is still returned. A true result with a null hook name still assigns null, since the completion step returns null and empty names immediately. FileNames still wraps the single FileName, so it reflects the completed name with no change of its own. Without a hook and without an inner service, Show still returns false.

One thing to check is the default of AddExtension in the base mock file dialog. If it defaults to true, as the platform dialog does, existing tests with filters and extensionless hook names will see completed names. Those tests were probably relying on the gap, and it is the intended change. The header comment also needs a sentence about completion, because it currently describes the hook path as a plain copy.

Tests should pin down: the filter extension winning over DefaultExt; the fallback to DefaultExt for wildcard patterns and out-of-range indices; no change when an extension is present, when AddExtension is false or when ShowResult is not true; leading-dot and no-dot forms of DefaultExt giving the same result; the directory-dot and trailing-dot cases; and the inner-service path returning the inner dialog's name untouched.

@@ -3,7 +3,8 @@
  * owning MockDialogService. With no hook, it copies its settings onto a dialog from the service's
  * InnerService, shows that dialog and reads the file name back. With neither, it returns false.
  * The defaults do not prompt to create a file, do prompt before overwriting and start with an
- * empty name.
+ * empty name. When AddExtension is set, a name from a hook that has no extension is completed
+ * with the extension of the selected filter, or with DefaultExt when the filter gives none.
  */
 using Allavik.Pattern.Mvvm.ApplicationServices;
 
@@ -12,6 +13,9 @@
 		#region Field
 
 		ViewModel owner;
+
+		static readonly char[] pathSeparators = new char[] { '\\', '/' };
+		static readonly char[] wildcards = new char[] { '*', '?' };
 
 		#endregion
 
@@ -57,10 +61,11 @@
 
 		public override bool? Show() {
 			// FileName is taken from the hook only when ShowResult is true, and a null or false
-			// result leaves the name unchanged but is still returned.
+			// result leaves the name unchanged but is still returned. A name taken from the hook
+			// is completed with an extension as a real save dialog would do.
 			if(base.Service.TryDequeueSaveFileDialogHook() is SaveFileDialogHook dialogHook) {
 				if(dialogHook.ShowResult.HasValue && dialogHook.ShowResult.Value)
-					this.FileName = dialogHook.FileName;
+					this.FileName = CompleteFileName(dialogHook.FileName);
 				return dialogHook.ShowResult;
 			}
 
@@ -85,7 +90,8 @@
 			dialog.ValidateNames = ValidateNames;
 
 			bool? result = dialog.Show();
-			// Only FileName is copied back, and only when the dialog returns true.
+			// Only FileName is copied back, and only when the dialog returns true. The inner
+			// dialog adds any missing extension itself, so the name is not completed again.
 			if (result ?? false) {
 				this.FileName = dialog.FileName;
 			}
@@ -93,6 +99,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Completes a file name taken from a hook: when AddExtension is set and the name has no
+		/// extension, the extension of the selected filter is appended, or DefaultExt when the
+		/// filter gives none. Null and empty names are returned unchanged.
+		/// </summary>
+		string CompleteFileName(string fileName) {
+			if(string.IsNullOrEmpty(fileName) || !this.AddExtension)
+				return fileName;
+
+			// A dot after the last separator, followed by at least one character, is an extension.
+			int separator = fileName.LastIndexOfAny(pathSeparators);
+			int dot = fileName.LastIndexOf('.');
+			if(dot > separator && dot < fileName.Length - 1)
+				return fileName;
+
+			string extension = GetFilterExtension();
+			if(string.IsNullOrEmpty(extension))
+				extension = this.DefaultExt;
+			if(string.IsNullOrEmpty(extension))
+				return fileName;
+
+			extension = extension.TrimStart('.');
+			if(extension.Length == 0)
+				return fileName;
+			return fileName.TrimEnd('.') + "." + extension;
+		}
+
+		/// <summary>
+		/// Returns the extension, without a dot, of the first pattern of the filter selected by
+		/// FilterIndex, or null when there is no such filter or its extension holds a wildcard.
+		/// </summary>
+		string GetFilterExtension() {
+			if(string.IsNullOrEmpty(this.Filter) || this.FilterIndex < 1)
+				return null;
+
+			// The filter alternates descriptions and patterns, and FilterIndex is one-based.
+			string[] parts = this.Filter.Split('|');
+			int patternIndex = this.FilterIndex * 2 - 1;
+			if(patternIndex >= parts.Length)
+				return null;
+
+			string pattern = parts[patternIndex].Split(';')[0].Trim();
+			int dot = pattern.LastIndexOf('.');
+			if(dot < 0 || dot == pattern.Length - 1)
+				return null;
+
+			string extension = pattern.Substring(dot + 1);
+			if(extension.IndexOfAny(wildcards) >= 0)
+				return null;
+			return extension;
+		}
+
 		#endregion
 	}
 }
